Verifying a transfer setting reports nothing when logging to a chosen file is switched on but no log path is given, so the mistake goes unnoticed until later. Verification should record the existing error for a missing or blank path, and settings without that option should still pass.

The public Verify override has an empty body, so it accepts every setting. The rule I need is already written next to it: VerifyLogOptions tests UseFilePathProvided against LogFilePath and adds LogFilePathMustBeProvidedWhenWriteLogToThisFileOptionIsSelected to the context's errors. It is private and Verify never passes control to it, so the rule has no effect on anyone who verifies a setting.

The direct cure is to have Verify call VerifyLogOptions, handing over the context, index and type it was given. Rejecting a bad path when the options are assigned would be worse: the flag and the path are separate values, so a half-filled state is normal while someone is editing. Verification is the point where the combination should be judged, and the error list is already the way to report it.

Two details matter once the check is live. It tests the path with string.IsNullOrEmpty, so a path of three spaces would pass although it names no file; I use string.IsNullOrWhiteSpace instead. It also dereferences LogOptions straight away. Verify does not touch that property today, so a setting whose log options are null gets through, and it should not start throwing. I therefore leave early when there are no options or the file option is off.

Take contextIndex 2 with UseFilePathProvided true and LogFilePath "". Today Verify adds no error; afterwards it adds one carrying index 2. A path of "   " goes the same way, from no error to one. With "logs/run.txt", or with the option off and an empty path, there is no error before or after. Tests should pin those four cases plus null log options. The query preview also verifies its setting, so it will now receive this error for a badly configured log; that is intended, though how it presents the error still has to be checked.

@@ -54,17 +54,26 @@
 
     #region Verification
 
+    /// <summary>
+    /// Checks the log options of this setting. Problems found are added to the errors of the
+    /// given context, tagged with contextIndex.
+    /// </summary>
     public override void Verify(VerificationContext context, int contextIndex = -1
         , object contextType = null)
     {
+        VerifyLogOptions(context, contextIndex, contextType);
     }
 
     private void VerifyLogOptions(VerificationContext context, int contextIndex = -1
         , object contextType = null)
     {
-        // Records an error when the option to write the log to a given file is on but no path is
-        // set.
-        if (LogOptions.UseFilePathProvided && string.IsNullOrEmpty(LogOptions.LogFilePath))
+        // No path is needed without log options or while the option to write the log to a given
+        // file is off.
+        if (LogOptions is null || !LogOptions.UseFilePathProvided)
+            return;
+
+        // Records an error when that option is on but the path is missing or only white space.
+        if (string.IsNullOrWhiteSpace(LogOptions.LogFilePath))
         {
             var errMessage = Localizable.Messages.LogFilePathMustBeProvidedWhenWriteLogToThisFileOptionIsSelected.Text;
             context.Errors.Add(new VerificationMessage(errMessage, string.Empty, contextIndex
